Building a SegmentWebCollection from a segment table and a proposal table gets disproportionately slow as documents grow. Every proposal row triggers a fresh search through the segments, so doubling both tables roughly quadruples the work, even for rows that carry no proposal at all. Large documents should load in time that grows in step with the number of rows. The outcome must stay exactly as it is today: the same segments in the same order, the same proposal on the same segment, and the same exceptions for bad rows.

The constructor fills the list and then walks the proposal rows. For each one it calls FirstOrDefault on the list itself, with a predicate that compares SourceId to the row's SRCID. That is a linear scan per proposal row, so the total work is the product of the two table sizes rather than their sum.

The predicate makes the scan dearer than it looks. The expression (long)dr["SRCID"] sits inside the lambda, so the column is looked up by name and unboxed again for every segment visited, although its value is constant for the whole scan. The scan also runs before the PRPID test, so a row whose PRPID is DBNull pays the full price and then contributes nothing.

Some numbers make it concrete. Take 2000 segments with distinct SourceId values and 2000 proposal rows in the same order. Row one stops after 1 comparison and row 2000 after 2000, which adds up to 2,001,000 comparisons and as many reads of SRCID. With a dictionary keyed by SourceId the same input takes 2000 insertions, 2000 lookups and 2000 reads of SRCID.

Hoisting the cast out of the lambda would be the smallest step, but it only trims the constant and leaves the quadratic shape. Sorting both sides and merging them would fix the shape, but the list order must not move and the order of the proposal rows decides which one wins, so a merge needs extra bookkeeping. A dictionary built once after the fill is the simplest thing that keeps both orders intact.

I keep that dictionary local to the constructor. The class is a BindingList, so callers can add, remove and replace items afterwards, and a field would have to follow all of that. The class is also Serializable, so a field would either end up in the serialized data or need special treatment. Nothing in this constructor needs the index once the rows are linked.

Duplicates need care on the segment side. FirstOrDefault returns the earliest segment with a given SourceId, so the index must keep the first entry and ignore later ones; the indexer setter would silently flip that to the last, and a bare Add would throw. Take segments with SourceId 10, 20 and 20, and a row with SRCID 20, PRPID 7 and MATCH 85. Today the second segment gets ProposalSourceId 7 and ProposalMatch 85, while the third keeps null and 0. With the ContainsKey check the index maps 20 to the second segment, and the result is identical. On the proposal side nothing shifts, because rows are still processed in table order and the last one with a PRPID still overwrites the earlier ones.

SourceId comes from the base class and is probably nullable, like the proposal ids here; the present comparison accepts either form. Reading it into a long? local works both ways. A segment without a value can never equal a long today, so leaving it out of the index changes nothing.

Failures have to stay where they are. If no segment matches, the variable is null today, and a row with a PRPID then fails with a NullReferenceException at the first assignment, while a row without one passes quietly. TryGetValue also leaves null on a miss, so both cases carry over. Whether an unmatched proposal ought to be tolerated is a separate question, and I leave it alone. A DBNull in SRCID is subtler: the cast throws as soon as one segment is visited, whatever PRPID holds, but it never runs when the list is empty. I therefore keep the lookup ahead of the PRPID test and perform it only when Count is above zero. Skipping rows without a PRPID first would save a little more, but it would hide that bad key.

While I am in the loop, PRPID can be read once into a local, since it is currently looked up by name for the DBNull test and again for the cast. The Linq import served only FirstOrDefault, so its place goes to System.Collections.Generic. The comments that say the lookup searches the list also have to be brought in line.

Tests should pin the linking rules rather than timings: two segments sharing a SourceId, where only the first receives the proposal; two rows sharing a SRCID, where the later PRPID wins; a later row with a DBNull PRPID, which must not clear an earlier proposal; and an unmatched row with and without a PRPID. A DBNull SRCID deserves two cases, one with segments present, which throws InvalidCastException, and one with an empty segment table and a DBNull PRPID, which passes.

@@ -1,12 +1,13 @@
 /*
  * Builds web segments from a segment table and attaches at most one proposal to each from a second
  * table. SegmentWeb adds proposal ids, texts and a match value to Segment. SegmentWebCollection
- * fills the list first and then links proposal rows to segments through SRCID.
+ * fills the list first, indexes it by SourceId and then links proposal rows to segments by looking
+ * up their SRCID in that index.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace VelleLio.Common
 {
@@ -70,29 +71,63 @@
         #region Constructors
         public SegmentWebCollection() { }
 
+        /// <summary>
+        /// Adds one segment per row of dtSegments, in table order, and links each row of dtProposals
+        /// to the first segment whose SourceId equals its SRCID. The work grows with the sum of the
+        /// two row counts, not with their product.
+        /// </summary>
         public SegmentWebCollection(DataTable dtSegments, DataTable dtProposals)
         {
             foreach (DataRow drSegment in dtSegments.Rows)
                 Add(new SegmentWeb(drSegment));
 
-            // Proposal rows are matched only after every segment is added, because the lookup
-            // searches this list. When several rows share a SRCID, the last one with a PRPID wins.
+            // Proposal rows are matched only after every segment is added, because the index is
+            // built from the complete list. When several rows share a SRCID, the last one with a
+            // PRPID wins.
+            Dictionary<long, SegmentWeb> segmentsBySourceId = IndexBySourceId();
             foreach (DataRow dr in dtProposals.Rows)
             {
-                SegmentWeb segmentWeb = this.FirstOrDefault(s => s.SourceId == (long)dr["SRCID"]);
+                // SRCID is read only when there are segments to match, and then for every row, so
+                // that a row with an invalid key fails even if it carries no proposal.
+                SegmentWeb segmentWeb = null;
+                if (Count > 0)
+                    segmentsBySourceId.TryGetValue((long)dr["SRCID"], out segmentWeb);
+
                 // Rows whose PRPID is DBNull leave the segment's proposal fields unset. The
                 // unboxing casts below need PRPID and TRGID to hold Int64 values and MATCH to hold
                 // an Int32.
-                if (!DBNull.Value.Equals(dr["PRPID"]))
+                object proposalId = dr["PRPID"];
+                if (!DBNull.Value.Equals(proposalId))
                 {
                     segmentWeb.ProposalSourceText = dr["PRPTXT"].ToString();
                     segmentWeb.ProposalTargetText = dr["TRGTXT"].ToString();
-                    segmentWeb.ProposalSourceId = (long)dr["PRPID"];
+                    segmentWeb.ProposalSourceId = (long)proposalId;
                     segmentWeb.ProposalTargetId = (long)dr["TRGID"];
                     segmentWeb.ProposalMatch = (int)dr["MATCH"];
                 }
             }
         }
         #endregion
+
+        #region Index
+        /// <summary>
+        /// Maps each SourceId to the first segment in the list that carries it. The result is a
+        /// snapshot for the constructor and is not kept in a field, because it would go stale with
+        /// later changes to the list and would be serialized along with it.
+        /// </summary>
+        private Dictionary<long, SegmentWeb> IndexBySourceId()
+        {
+            Dictionary<long, SegmentWeb> segmentsBySourceId = new Dictionary<long, SegmentWeb>(Count);
+            foreach (SegmentWeb segmentWeb in this)
+            {
+                // A segment without a SourceId can never match a SRCID. When several segments share
+                // a SourceId, only the first one receives proposals.
+                long? sourceId = segmentWeb.SourceId;
+                if (sourceId.HasValue && !segmentsBySourceId.ContainsKey(sourceId.Value))
+                    segmentsBySourceId.Add(sourceId.Value, segmentWeb);
+            }
+            return segmentsBySourceId;
+        }
+        #endregion
     }
 }
